The terminal analysis objects (the result, its machine reports and their alerts) have no readable form for diagnosis. Written to a log or viewed in a debugger, each shows only its type name, so nobody can tell which machine or issue it is. A report whose alerts were never assigned also looks the same as one with none, although only the first breaks code that reads the alerts. Each object should offer a short one-line summary, used by the debugger too, that separates missing values from empty ones. Existing members, and what the objects print by default, must stay as they are.

The three classes here are almost pure data: public fields, an auto-property or two, and one constructor on MachineReport. None of them says anything about itself. If a script or a log line prints a MachineReport, the default string conversion yields the type name, and an array of them in a debugger is a column of identical entries that have to be expanded one at a time. That is a poor starting point when a transformation goes wrong for one machine out of many.

The most awkward case is the alerts field. The constructor takes two times, a machine type, an fqdn and a report name, and does not touch alerts, so a freshly built report carries null there until someone assigns it. I know that the report-building code reads machineReport.alerts.Length, which throws on null but works fine on an empty array. Those two states therefore lead to very different outcomes, and today nothing prints the difference. Whatever I add has to make it obvious at a glance.

I give each class a GetDiagnosticSummary method that returns one line, and point a DebuggerDisplay attribute at it, so the log text and the debugger text come from the same place. The nq specifier in the attribute stops the debugger from wrapping the whole line in another pair of quotes. Writing separate field lists inside the attributes would be shorter, but it would help only the debugger and could not easily distinguish a null array from an empty one.

Overriding ToString is the obvious alternative, and I decide against it. It would change what every existing string conversion of these objects produces, and some script may probably depend on that without anyone noticing. A method that has to be called by name changes nothing for code that does not ask for it. I also avoid making the summary a property: these objects are probably handed to serializers or expanded by PowerShell, where an extra readable property could turn up in the output. A method does not have that effect.

The values go through two small helpers in an internal static class. Quote returns the words not set for a null string and otherwise puts the value in single quotes, so an empty string appears as '' and remains distinguishable from null. Count does the same for arrays: not set for null, otherwise the length. It takes Array rather than object[], so it accepts the executedSteps array whether CheckStepResult is a class or a struct, and I need not assume anything about that type. Because both helpers accept null, a half-filled object can be summarised safely, which is exactly when a summary is wanted.

As an example, take a report built with start time 10:00, end time 10:05, machine type worker, fqdn srv01 and any report name, with alerts never assigned. At present its string form is just the type name. GetDiagnosticSummary returns: Machine 'srv01', type 'worker', checked '10:00' to '10:05', alerts: not set. Assign an empty TerminalAlert array and the ending becomes alerts: 0. The string form from ToString is the same type name in both cases, before and after.

For a TerminalResult created with no values at all, the summary reads: Result not set, version 0, site not set, generated not set, machine reports: not set. The version shows 0 because it is an int and has no unset state, so I print it plainly instead of guessing whether zero is meaningful. For a TerminalAlert I include the key, severity, result, auto-fix method and auto-fix result, plus the number of executed steps. I leave out the description, recommendation, HTML fix and auto-fix message, since those are free text that could be long or span lines. The chosen values are not escaped, so a line break inside a key would still come through.

The comment at the top says the MachineReport constructor is the only behaviour in these classes, which stops being true, so it needs rewording. The attribute needs System.Diagnostics and the helper needs System for Array. I build the strings with plain concatenation instead of interpolation, because this code may be compiled by an older compiler through PowerShell, and concatenation works either way.

A test should pin down the null versus empty distinction for alerts, machineReports and executedSteps, and the same distinction for a string such as fqdn. It should also check that summarising a default TerminalResult and a default TerminalAlert does not throw, and that ToString on a report still gives the type name. Nothing in the transformation calls the summary yet; where to log it is a separate decision for the calling code, and the debugger benefits immediately.

@@ -1,8 +1,11 @@
 /*
  * Plain data holders for a terminal server analysis result, nested in one direction: a
  * TerminalResult holds machine reports, each report holds alerts, and each alert holds the check
- * steps that ran. The MachineReport constructor is their only behaviour.
+ * steps that ran. Beyond the MachineReport constructor, their only behaviour is a one-line
+ * summary of each object for logs and the debugger.
  */
+using System;
+using System.Diagnostics;
 using System.Xml.XPath;
 using System.Runtime.Serialization.Json;
 using System.Xml.Serialization;
@@ -17,6 +20,7 @@
     ///  Represents results for a terminal server analysis run. Each root level element in the XML file is 
     ///  reflected in this class.
     /// </summary>
+    [DebuggerDisplay("{GetDiagnosticSummary(),nq}")]
     public class TerminalResult
     {
         public int version;
@@ -24,11 +28,23 @@
         public string siteId;
         public string generatedTime;
         public MachineReport[] machineReports;
+
+        /// <summary>
+        /// One-line summary of the run for logs and the debugger.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            return "Result " + DiagnosticText.Quote(id) + ", version " + version
+                + ", site " + DiagnosticText.Quote(siteId)
+                + ", generated " + DiagnosticText.Quote(generatedTime)
+                + ", machine reports: " + DiagnosticText.Count(machineReports);
+        }
     }
 
     /// <summary>
     /// Reflects 'machineReport' element contents in terminal server analysis results
     /// </summary>
+    [DebuggerDisplay("{GetDiagnosticSummary(),nq}")]
     public class MachineReport
     {
         /// <summary>
@@ -51,12 +67,24 @@
         public string machineType;
         public TerminalAlert[] alerts;
         public string HtmlReportName { get; set; }
+
+        /// <summary>
+        /// One-line summary for logs and the debugger. An alerts array that was never assigned
+        /// reads "not set", an empty one reads 0.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            return "Machine " + DiagnosticText.Quote(fqdn) + ", type " + DiagnosticText.Quote(machineType)
+                + ", checked " + DiagnosticText.Quote(startTime) + " to " + DiagnosticText.Quote(endTime)
+                + ", alerts: " + DiagnosticText.Count(alerts);
+        }
     }
 
     /// <summary>
     /// One issue found on a machine, with its fix recommendation, auto-fix outcome and executed
     /// check steps.
     /// </summary>
+    [DebuggerDisplay("{GetDiagnosticSummary(),nq}")]
     public class TerminalAlert
     {
         public string issueKey;
@@ -79,6 +107,33 @@
         public string HtmlFix { get; set; }
 
         public CheckStepResult[] executedSteps;
+
+        /// <summary>
+        /// One-line summary for logs and the debugger. The long free-text members are left out.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            return "Alert " + DiagnosticText.Quote(issueKey) + ", severity " + DiagnosticText.Quote(severity)
+                + ", result " + DiagnosticText.Quote(result)
+                + ", auto-fix " + DiagnosticText.Quote(autoFixMethod) + " gave " + DiagnosticText.Quote(autoFixResult)
+                + ", executed steps: " + DiagnosticText.Count(executedSteps);
+        }
+    }
+
+    /// <summary>
+    /// Formats values for the diagnostic summaries, keeping null distinct from empty.
+    /// </summary>
+    internal static class DiagnosticText
+    {
+        internal static string Quote(string value)
+        {
+            return value == null ? "not set" : "'" + value + "'";
+        }
+
+        internal static string Count(Array items)
+        {
+            return items == null ? "not set" : items.Length.ToString();
+        }
     }
 
 }
